In the TexWork window, choosing an entry from the arrow or line drop-down leaves no sign of what was picked. Each menu should tick its current style, exactly one at a time, with single arrow and normal line ticked on opening, so users can see their choice.

The TexWork constructor calls InitializeComponent() and then returns, so once the controls exist nothing else sets them up. The two style menus, ddb_arrow and ddb_line, are probably built there as plain lists of entries with no click behaviour; I infer that from the constructor adding none. A user who picks an entry therefore gets no feedback, and reopening the menu does not tell them which style is current. Each list is a choice of one among several, so a tick that moves with the choice is the natural way to show it.

Setting CheckOnClick on the entries looks cheaper, but it toggles each entry independently: two could be ticked together, and clicking the ticked one would leave none. I want exactly one tick per menu, so a click has to set every entry in that menu. InitStyleMenu attaches a click handler to each entry and ticks the starting one, and CheckStyle sets Checked to true only for the chosen entry. Both menus go through the same two methods, and the calls come after InitializeComponent() because the entries must already be in place.

Take the line menu. Today the constructor ticks nothing, and clicking tsm_line_normal has no effect that the constructor arranges. With the new calls, tsm_line_normal is ticked when the window opens; clicking another entry ticks that one and clears tsm_line_normal, and clicking the ticked entry again leaves it ticked. The arrow menu starts on tsm_arrow_single in the same way and is unaffected by clicks in the line menu. The loops treat every drop-down entry as a ToolStripMenuItem, so a separator added to one of these menus later would fail the cast and need handling then.

MainForm opens this window with new TexWork(), and the constructor keeps that shape. The tick only records the choice; applying it to anything drawn is separate work. A test should build the form, check the two starting ticks, click each entry and assert that exactly one entry in that menu is ticked, that a repeated click keeps it, and that the other menu does not change.

@@ -62,6 +62,8 @@
 		public TexWork()
 		{
 			InitializeComponent();
+			InitStyleMenu(ddb_arrow, tsm_arrow_single);
+			InitStyleMenu(ddb_line, tsm_line_normal);
 		}
 		private void InitializeComponent()
 		{
@@ -393,5 +395,24 @@
 		}
 		private System.ComponentModel.IContainer components = null;
         #endregion initialize
+
+		/// <summary>
+		/// Makes the entries of a style drop-down exclusive and ticks the starting one.
+		/// </summary>
+		private static void InitStyleMenu(ToolStripDropDownButton menu, ToolStripMenuItem initial)
+		{
+			foreach (ToolStripMenuItem item in menu.DropDownItems)
+			{
+				item.Click += (sender, e) => CheckStyle(menu, item);
+			}
+			CheckStyle(menu, initial);
+		}
+		private static void CheckStyle(ToolStripDropDownButton menu, ToolStripMenuItem choice)
+		{
+			foreach (ToolStripMenuItem item in menu.DropDownItems)
+			{
+				item.Checked = (item == choice);
+			}
+		}
     }
 }
